Handlers for the completed-operation, object-created and apply-crop events have no typed handler of their own. They receive plain routed event args and must cast to reach the operation, tool or rectangle, while the secondary colour and callout font events already have typed handlers. Give the three events matching handler types, named the way the existing ones are. For all six events, a typed handler should also be called directly, so that an exception it throws arrives as itself and not wrapped in a reflection exception. Handlers of any other type, and code that raises these events, must keep working as today.

Six argument classes here derive from `RoutedEventArgs`, and each carries one value: an operation, a tool, a rectangle, a colour, a font size or a font family. Only the last three have a matching delegate, namely `SelectSecondaryColorEventHandler`, `SelectCalloutFontSizeEventHandler` and `SelectCalloutFontFamilyEventHandler`. For the other three there is nothing to declare a handler with except the general `RoutedEventHandler`, whose second parameter is the base class. The payload is there, but the signature hides it, and a wrong cast only fails at run time.

The second weakness concerns the delegates that do exist. None of the six classes overrides `InvokeEventHandler`, so WPF's base implementation decides how a handler gets called. That method calls a `RoutedEventHandler` directly and sends every other delegate type through `DynamicInvoke`. A typed handler therefore runs through reflection, and anything it throws comes out as a `TargetInvocationException` with the real error tucked inside. If I added three more delegates and stopped there, I would be spreading that to more events: moving from the general handler to the typed one would make failures harder to read.

So I want both halves together: delegates for the three events that lack them, and an `InvokeEventHandler` override in all six classes. Each override tests for its own delegate type, calls it with the target and `this`, and otherwise hands over to the base. This is the extension point WPF provides for exactly this purpose, and it keeps the knowledge of which handler fits which arguments beside the arguments themselves.

I considered a generic base class that would hold the override once. It would need a type parameter for the delegate, and calling through that parameter is awkward because a generic delegate type has no known signature to invoke. It would also change the direct base of six public classes to save a few short lines. Replacing the named delegates with `EventHandler<T>` is the other obvious route, but the existing convention is named delegates, and swapping them would break anyone already subscribed with those types. Repeating a small override is the plainer choice.

Take a crop with `Rect` equal to `new Rect(10, 20, 300, 200)`. Today a `RoutedEventHandler` gets a `RoutedEventArgs` and has to write `((ApplyCropEventArgs)e).Rect` to see those numbers. With the new delegate, a handler is declared with `ApplyCropEventArgs e` and reads `e.Rect` directly, getting the same 10, 20, 300, 200. A handler that stays a `RoutedEventHandler` fails the type test, goes to the base method and is called as it is now.

Now take a font size event carrying 24, and a `SelectCalloutFontSizeEventHandler` that throws an `InvalidOperationException`. At present the code that raised the event sees a `TargetInvocationException` whose `InnerException` is the real one. Under the override the `InvalidOperationException` itself propagates. That is a visible difference for the three delegates that already exist, and it is intended. Code that catches the wrapper specifically would notice; I think that is unlikely, but a search for `TargetInvocationException` is worth doing before this goes in.

The fallback matters for more than `RoutedEventHandler`. If one of these events is registered with some other delegate type, such as `EventHandler<ApplyCropEventArgs>`, the type test is false and the base treats it exactly as before, reflection included. A null handler also fails the test and reaches the base, so its own argument check still applies. The constructors and properties are untouched, so existing raising code such as `new ObjectCreatedEventArgs(drawn.Tool.Value)` compiles and behaves the same.

There is one limit to be clear about. WPF accepts a handler only if its type is the one the routed event was registered with, or `RoutedEventHandler`. The three new delegates can therefore be attached once the corresponding registrations name them, and those registrations probably use the general type now. Changing them is a separate step that still has to be checked against each subscriber. The direct call for the colour and font events takes effect as soon as a handler of the existing typed kind is attached. `AnnotationCanvasSelectionChangedEventArgs` derives from plain `EventArgs` and does not go through this mechanism, so it needs nothing.

Tests can register a throwaway routed event per argument class with the matching delegate type, attach a handler to a `UIElement` and raise it. They should pin that the typed handler receives the same argument instance and the element as sender, and that an exception from it arrives unwrapped. A second set should attach a `RoutedEventHandler` to the same event and confirm it is still called once. One more case with an `EventHandler<T>` registration would guard the fallback, since that path is the easiest to lose if someone later simplifies the override.

@@ -43,36 +43,78 @@
     {
         public OperationCompletedEventArgs(DrawOperation operation) { Operation = operation; }
         public DrawOperation Operation { get; }
+
+        /// <summary>Calls a typed handler directly, so that what it throws is not wrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is OperationCompletedEventHandler handler) handler(genericTarget, this);
+            else base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     public class ObjectCreatedEventArgs : RoutedEventArgs
     {
         public ObjectCreatedEventArgs(ToolMode tool) { Tool = tool; }
         public ToolMode Tool { get; }
+
+        /// <summary>Calls a typed handler directly, so that what it throws is not wrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is ObjectCreatedEventHandler handler) handler(genericTarget, this);
+            else base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     public class ApplyCropEventArgs : RoutedEventArgs
     {
         public ApplyCropEventArgs(Rect rect) { Rect = rect; }
         public Rect Rect { get; }
+
+        /// <summary>Calls a typed handler directly, so that what it throws is not wrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is ApplyCropEventHandler handler) handler(genericTarget, this);
+            else base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     public class SelectSecondaryColorEventArgs : RoutedEventArgs
     {
         public SelectSecondaryColorEventArgs(Color color) { Color = color; }
         public Color Color { get; }
+
+        /// <summary>Calls a typed handler directly, so that what it throws is not wrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is SelectSecondaryColorEventHandler handler) handler(genericTarget, this);
+            else base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     public class SelectCalloutFontSizeEventArgs : RoutedEventArgs
     {
         public SelectCalloutFontSizeEventArgs(double fontSize) { FontSize = fontSize; }
         public double FontSize { get; }
+
+        /// <summary>Calls a typed handler directly, so that what it throws is not wrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is SelectCalloutFontSizeEventHandler handler) handler(genericTarget, this);
+            else base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     public class SelectCalloutFontFamilyEventArgs : RoutedEventArgs
     {
         public SelectCalloutFontFamilyEventArgs(FontFamily fontFamily) { FontFamily = fontFamily; }
         public FontFamily FontFamily { get; }
+
+        /// <summary>Calls a typed handler directly, so that what it throws is not wrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is SelectCalloutFontFamilyEventHandler handler) handler(genericTarget, this);
+            else base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     public class AnnotationCanvasSelectionChangedEventArgs : EventArgs
@@ -82,6 +124,9 @@
     }
 
     public delegate void AnnotationCanvasSelectionChangedEventHandler(object sender, AnnotationCanvasSelectionChangedEventArgs e);
+    public delegate void OperationCompletedEventHandler(object sender, OperationCompletedEventArgs e);
+    public delegate void ObjectCreatedEventHandler(object sender, ObjectCreatedEventArgs e);
+    public delegate void ApplyCropEventHandler(object sender, ApplyCropEventArgs e);
     public delegate void SelectSecondaryColorEventHandler(object sender, SelectSecondaryColorEventArgs e);
     public delegate void SelectCalloutFontSizeEventHandler(object sender, SelectCalloutFontSizeEventArgs e);
     public delegate void SelectCalloutFontFamilyEventHandler(object sender, SelectCalloutFontFamilyEventArgs e);
